The method that builds the batch criterion from the preference target alert mixes two sources in one long initializer. Most of the farrowing values come from Batch-prefixed targets, but a few of them and nearly all the weaning values come from Career-prefixed ones. Only a general comment with two examples warns about this, so a wrong pairing is easy to miss when the mapping is changed. Please simplify the method so that the Career-sourced criteria stand apart from the Batch-sourced ones. Callers must get the same criterion with the same values as today, new on each call.

The present code returns one object initializer that copies every target from the alert onto a new BatchResultCriterion. Its sections follow the breeding phases, but the values come from two families of targets, Batch and Career. In the farrowing section TotalBornNumber reads a Batch target, TotalBornByParity right below it reads a Career one, and the same alternation repeats for LivebornNumber and LivebornByParity. In the weaning section only TotalWeanedByNumber reads a Batch target, and the five assignments after it all read Career ones.

The code knows this is awkward, because the comment above the initializer spends most of its length on it. It says that several criteria come from Career-prefixed targets, gives two examples and asks that the pairing be kept. A reader who wants the whole set still has to scan the initializer and pick it out by prefix. That is a poor way to protect a mapping where a swapped pair, such as CareerMortalityRateOnLivebornTarget and CareerMortalityRateOnTotalBornTarget, would probably compile just as well.

I want the structure to say what the comment says now. The initializer keeps the Batch-sourced criteria, and a private method, SetCareerTargets, assigns the seven Career-sourced ones on the same object before it is returned. The comment can then drop its examples, since the complete list sits in one place under a name that explains it. It keeps the remark about default values, which now has to mention both places where properties are assigned, and the demand that each target stays with its criterion.

The obvious alternative is one method per phase, following the Mating, Farrowing and Weaning comments. I decide against it because it leaves the two families interleaved inside the farrowing and weaning methods, so the warning would still be needed, and it rewrites every assignment for little gain. Matching names by reflection is worse: WeanedByByYear and CareerWeanedNumberBySowByYearTarget share no usable naming rule, and an explicit assignment is checked by the compiler. I keep the phase comments inside the new method, so that grouping is not lost.

Take an alert whose CareerTotalBornNumberByLitterTarget is 14 and whose CareerWeanedNumberBySowByYearTarget is 28. Today the initializer gives a criterion with TotalBornByParity 14 and WeanedByByYear 28. With the new lines the initializer leaves both at their defaults for a moment, SetCareerTargets then puts 14 and 28 on them, and the caller receives the same two values. A BatchTotalBornNumberTarget of 300 goes to TotalBornNumber through the initializer in both cases.

One thing does shift inside the method: the Career targets are now read and assigned after all the Batch ones, instead of in between. That matters only if a getter or setter on either type has a side effect that depends on order. These are probably plain properties, but it is worth a look at both types. The new method also relies on BatchResultCriterion being a class, because a struct would be passed by value and the Career values would be lost. The file's header speaks of a fresh criterion object, so it is probably a class, and this can be confirmed in the same look.

Nothing changes for callers. The results module assigns the returned criterion to its TargetCriteria, and it still gets a complete, newly created one, because the Career values are set before the return. SetCareerTargets is private, so the public surface stays as it is. The class is partial, so I should check that no other part already declares a method with that name and the same parameters. The header comment also needs a sentence on the order of the two families, so that it describes the method as it then works.

A test should pin down the pairing, since that is the real risk when assignments move. It would give every target on the alert a distinct value, call GetBatchResultCriteriaTarget and compare each criterion property with its own target, so that a swap or an omission shows up at once. The two loss rates and the two ByParity farrowing values deserve particular attention. A second check would call the method twice with the same alert and assert that two different instances come back, both with the Career values filled in.

@@ -1,6 +1,7 @@
 /*
  * Builds a batch result criterion from a preference target alert by copying its target values onto
- * a new BatchResultCriterion, grouped as mating, farrowing and weaning. Callers pass the alert and
+ * a new BatchResultCriterion, grouped as mating, farrowing and weaning. Targets with the Batch
+ * prefix are set first, those with the Career prefix after them. Callers pass the alert and
  * get back a fresh criterion object on each call.
  */
 namespace Lanlavik.Porc.Core.Breeding.Results.BatchesFollowUps
@@ -36,12 +37,9 @@
 
             // Each call creates a new criterion, so changing it does not affect any other
             // criterion built from the same alert. Criterion properties that are not assigned here
-            // keep their default values. Several criteria are filled from Career-prefixed targets
-            // rather than Batch-prefixed ones, for example TotalBornByParity comes from
-            // CareerTotalBornNumberByLitterTarget and WeanedByByYear from
-            // CareerWeanedNumberBySowByYearTarget. A changed mapping must keep each target paired
-            // with its matching criterion.
-            return new BatchResultCriterion
+            // or in SetCareerTargets keep their default values. A changed mapping must keep each
+            // target paired with its matching criterion.
+            var criterion = new BatchResultCriterion
                 {
                     // Mating
                     CoveringNumber = preferenceTargetAlert.BatchCoveringNumberTarget, 
@@ -53,19 +51,39 @@
                     FarrowingNumber = preferenceTargetAlert.BatchFarrowingNumberTarget, 
                     FarrowingRate = preferenceTargetAlert.BatchFarrowingRateTarget, 
                     TotalBornNumber = preferenceTargetAlert.BatchTotalBornNumberTarget, 
-                    TotalBornByParity = preferenceTargetAlert.CareerTotalBornNumberByLitterTarget, 
                     LivebornNumber = preferenceTargetAlert.BatchLivebornNumberTarget, 
-                    LivebornByParity = preferenceTargetAlert.CareerLivebornNumberByLitterTarget, 
                     StillbornOnTotalBornRate = preferenceTargetAlert.BatchStillbornRateOnTotalBornTarget, 
 
                     // Weaning
-                    TotalWeanedByNumber = preferenceTargetAlert.BatchWeanedPigletsNumberTarget, 
-                    TotalWeanedByByParity = preferenceTargetAlert.CareerWeanedPigletsNumberByLitterTarget, 
-                    LossRateOnLiveborn = preferenceTargetAlert.CareerMortalityRateOnLivebornTarget, 
-                    LossRateOnTotalBorn = preferenceTargetAlert.CareerMortalityRateOnTotalBornTarget, 
-                    WeanedByWeightAverageValue = preferenceTargetAlert.CareerAverageWeightWeanedPigletTarget, 
-                    WeanedByByYear = preferenceTargetAlert.CareerWeanedNumberBySowByYearTarget
+                    TotalWeanedByNumber = preferenceTargetAlert.BatchWeanedPigletsNumberTarget
                 };
+
+            SetCareerTargets(criterion, preferenceTargetAlert);
+
+            return criterion;
+        }
+
+        /// <summary>
+        /// Set the criteria that are filled from the Career-prefixed targets
+        /// </summary>
+        /// <param name="criterion">
+        /// The criterion to complete.
+        /// </param>
+        /// <param name="preferenceTargetAlert">
+        /// The preference target alert.
+        /// </param>
+        private static void SetCareerTargets(BatchResultCriterion criterion, PreferenceTargetAlert preferenceTargetAlert)
+        {
+            // Farrowing
+            criterion.TotalBornByParity = preferenceTargetAlert.CareerTotalBornNumberByLitterTarget;
+            criterion.LivebornByParity = preferenceTargetAlert.CareerLivebornNumberByLitterTarget;
+
+            // Weaning
+            criterion.TotalWeanedByByParity = preferenceTargetAlert.CareerWeanedPigletsNumberByLitterTarget;
+            criterion.LossRateOnLiveborn = preferenceTargetAlert.CareerMortalityRateOnLivebornTarget;
+            criterion.LossRateOnTotalBorn = preferenceTargetAlert.CareerMortalityRateOnTotalBornTarget;
+            criterion.WeanedByWeightAverageValue = preferenceTargetAlert.CareerAverageWeightWeanedPigletTarget;
+            criterion.WeanedByByYear = preferenceTargetAlert.CareerWeanedNumberBySowByYearTarget;
         }
 
         #endregion
